Two quality properties of ProfilAdm are misspelled: QualiyOfClientLevel and QualiyOfMeasurmentLevel. Code using the correct spelling does not compile, which makes these fields easy to miss. Make them available as QualityOfClientLevel and QualityOfMeasurementLevel, while code using the present names keeps working with the same values.

The two properties that hold a quality code of 0, 1, 2, 3 or 9 are plain auto-properties with spelling mistakes in their public names. QualiyOfClientLevel lacks the "t" in "Quality", and QualiyOfMeasurmentLevel also lacks an "e" in "Measurement". There is no faulty calculation here. The defect is in the contract itself: a developer who types the correct word gets a compile error, and a text search for "Quality" misses both members.

Simply renaming them would be the shortest fix, but ProfilAdm is created in both the import parsing handler and the model creating handler, and the file exporting handler iterates over such objects. Those places probably use the present names, so a plain rename would likely break them. I therefore let the correctly spelled properties own the value and turn each old name into a property that reads and writes through to the new one. Two independent auto-properties would be wrong, because a value set under one name would be null under the other. I also leave out an Obsolete attribute, since it would produce new warnings in existing callers, and these become errors if a project is built that way.

Take an initializer that sets QualiyOfClientLevel to "2". Today that value can be read only through QualiyOfClientLevel, and QualityOfClientLevel does not compile. Afterwards both names return "2". In the same way, setting QualityOfMeasurementLevel to "9" makes QualiyOfMeasurmentLevel return "9". If neither name is set, both return null, as the present auto-properties do. If an initializer sets both names, the later assignment wins.

One consequence needs checking: code that lists the properties by reflection, such as a general serializer, would now find both names for each value. The handlers probably access the properties directly, but that has to be confirmed. A test should set each old name and read the new one, then do the reverse, and check that the client level and the measurement level stay independent of each other.

@@ -48,7 +48,16 @@
         /// <summary>
         /// Качество клинетского уровеня - 0,1,2,3,9
         /// </summary>
-        public string QualiyOfClientLevel { get; set; }
+        public string QualityOfClientLevel { get; set; }
+
+        /// <summary>
+        /// Misspelled name kept for existing callers, same value as <see cref="QualityOfClientLevel"/>
+        /// </summary>
+        public string QualiyOfClientLevel
+        {
+            get { return QualityOfClientLevel; }
+            set { QualityOfClientLevel = value; }
+        }
 
         /// <summary>
         /// Дно трубы начального узла - Numeric
@@ -68,7 +77,16 @@
         /// <summary>
         /// Качество Измеренного уровня - 0,1,2,3,9
         /// </summary>
-        public string QualiyOfMeasurmentLevel { get; set; }
+        public string QualityOfMeasurementLevel { get; set; }
+
+        /// <summary>
+        /// Misspelled name kept for existing callers, same value as <see cref="QualityOfMeasurementLevel"/>
+        /// </summary>
+        public string QualiyOfMeasurmentLevel
+        {
+            get { return QualityOfMeasurementLevel; }
+            set { QualityOfMeasurementLevel = value; }
+        }
 
         /// <summary>
         /// Отклонение в разнице уровеней - Numeric
